Building the required-objects list with attached colouring repeats work: it walks the given sequence twice, sorts twice in status order, and asks about each object's attached state several times. Make it do that work once per list, with identical rows, order, colours and title.

GetRelativeObjectListData uses requiredObjects lazily. In route order the rows are built by walking it once, with FormatListObjectName asking HasObjectTypeAttached for each index, and then Count walks it again and asks the same thing. In status order it is worse, because requiredObjects is reassigned to an unevaluated OrderBy. Building the rows runs the sort with its key lookups, and Count runs the whole sort and its lookups a second time. That makes four lookups per object and two sorts. The menu code asks for both orders while a category is incomplete, so the costs add up on the same refresh.

I want to take the attached state once per index, up front, and let sorting, colouring and counting all read that result. Calling ToList on the ordered sequence would remove the second sort, but it would still leave three lookups per object. Remembering answers across calls is unattractive too, since the attached set presumably changes during play and would need invalidating. A snapshot local to the method has no such problem; its price is one small object per entry.

FormatListObjectName has to accept the state instead of looking it up. It is private, so its signature can change freely. OrderBy is stable, so keeping it with the same 0 and 1 keys preserves the caller's order within each group. Duplicated indices still yield separate rows and still count each time, and an empty sequence still gives a 0/0 fraction.

Take indices 7, 3, 9 with only 3 attached. In status order the present code makes twelve lookups, and the rows come out as 3 in green, then 7 and 9 in red, with "(1/3)" in the title. The new code makes three lookups and gives the same rows and title. In route order six lookups become three and the rows stay 7, 3, 9. A test should pin both orders and the fraction, include a duplicate index, and pass a sequence that counts its enumerations, expecting exactly one.

@@ -123,31 +123,33 @@
             var data = new ScrollableListData();
             string title = PModStrings.GetLocalString("PMOD_038");
             data.tag = routeOrder ? LIST_TAG.OBJS_BY_ROUTE : LIST_TAG.OBJS_BY_STATUS;
+            // requiredObjects is enumerated only here, with one attached lookup per entry.
+            // Sorting, colouring and counting below all reuse that result.
+            var entries = requiredObjects
+                      .Select(idx => new { idx, attached = gameplay.HasObjectTypeAttached(idx) })
+                      .ToArray();
             if (!routeOrder) {
                 // move all objects you don't have to the end of the list
-                requiredObjects = requiredObjects.OrderBy(
-                                        idx => gameplay.HasObjectTypeAttached(idx) ? 0 : 1
-                                    );
+                entries = entries.OrderBy(entry => entry.attached ? 0 : 1).ToArray();
             }
 
-            data.rows = requiredObjects
-                      .Select(FormatListObjectName)
+            data.rows = entries
+                      .Select(entry => FormatListObjectName(entry.idx, entry.attached))
                       .ToArray();
             int count = data.rows.Length;
-            // requiredObjects is enumerated again here and above, so a lazy sequence is
-            // re-evaluated each time. The fraction counts attached entries: 3 of 5 gives "(3/5)",
-            // and duplicates count each time.
-            int numAttached = requiredObjects.Count(gameplay.HasObjectTypeAttached);
+            // The fraction counts attached entries: 3 of 5 gives "(3/5)", and duplicates count
+            // each time.
+            int numAttached = entries.Count(entry => entry.attached);
             string fraction = $"{numAttached}/{count}";
             data.title = $"{title} ({fraction})";
 
             return data;
         }
 
-        string FormatListObjectName(int u16MonoNameIdx) {
+        string FormatListObjectName(int u16MonoNameIdx, bool attached) {
             // Green when that type is attached, red otherwise.
             return PModStrings.AddColor(
-                gameplay.HasObjectTypeAttached(u16MonoNameIdx) ? Colors.GREEN : Colors.RED,
+                attached ? Colors.GREEN : Colors.RED,
                 PModStrings.GetLocalPropUniqueName(u16MonoNameIdx)
             );
         }
